Shapes drawn with a pen but no brush lose their last edge in the exported vector tile. An unfilled polygon, or a closed subpath of an unfilled path, is stored as a line string that stops at its final vertex, so a triangle shows only two sides. We want these outlines to return to their starting point. Polylines and open subpaths must stay open, outlines that already end where they start must not gain a duplicate point, and filled shapes must export as they do today. Otherwise parcels and borders drawn as outlines look broken on the map.

The defect starts in OnPolygon. When the brush is null it hands the points to OnPolyline and returns. That is right about the geometry type, since an unfilled shape is a line string and not a polygon, but it drops the one thing that separates a polygon call from a polyline call: the implied edge from the last point back to the first. A polygon's point array normally leaves that edge out, and nothing in the fallback puts it back.

InternalOnPath has the same loss and hides it further. It works out for each point whether CloseSubpath is set, but uses that only to decide when to emit the collected points. Without a brush, all three emission sites call OnPolygon with the same arguments: the open subpath ended by a new Start, the closed subpath, and the trailing open subpath. By the time the points arrive there, nobody can tell whether the figure was closed.

Take a triangle drawn with a pen only, and assume its vertices come out of the transform as (0,0), (100,0) and (100,50). Today OnPolygon forwards three points and AddGeometry receives those three, so the line string has two segments and the side from (100,50) to (0,0) is missing. With the new behaviour AddGeometry receives (0,0), (100,0), (100,50), (0,0), and all three sides are there.

The same figure as a path has types Start, Line, and Line with CloseSubpath. At the third point closed is true, the list is emitted through OnPolygon, and the result today is again three points. If the third point lacks the flag, the list is flushed after the loop and also gives three points. The two paths look different on screen but produce the same tile geometry. Afterwards the first gives four points and the second keeps its three.

The tempting small fix is to append the first point inside OnPolygon and change nothing else. It would mend direct polygon calls and closed subpaths, but it would also close every open subpath, because those go through OnPolygon too. A pen-only zigzag would gain an edge nobody drew, which trades one wrong picture for another. So the path code has to route by closedness: closed subpaths to OnPolygon, open ones to OnPolyline.

Since that decision is needed wherever a subpath is emitted, I prefer it in one place. The three blocks repeat the same brush test, and adding a third branch to each would invite them to drift apart. A small AddSubpath method takes the collected points and a closed flag. With a brush it adds a PolygonF to polyPoly exactly as now; without one it picks OnPolygon or OnPolyline. The call sites keep their own conditions, so the minimum of two points for open subpaths and the absence of any minimum for closed ones both stay.

The second question is where to add the closing point. Doing it on the input array, before TransformToOutput, is the obvious choice, but I don't like it. That method probably also snaps and simplifies the points, and a simplifier given an array whose first and last points coincide may measure distances against a baseline of zero length. Whether it copes would have to be checked. Closing the finished integer points avoids the question and leaves the earlier stages with the input they have today.

Closing late has a second advantage: the comparison happens on the coordinates that are really written. Suppose a caller passes an outline whose last point is a hair away from its first, and both end up at (10,10). Comparing the raw floats would call it open and append another (10,10), a zero-length segment at the end. Comparing the output points sees that they are equal and adds nothing.

So AddFeature gets an optional closeOutline argument, false by default, on both the overload that takes one point array and the one that takes segments. OnPolygon passes true in its no-brush branch only. The filled call there and any other existing call keep the default, so polygon features receive the points they receive now. I don't want to close polygon rings here, because the tile format has its own way of ending them and the writer presumably takes care of that.

Small outputs need a rule. If a closed shape is reduced to one point, there is nothing to close. If it is reduced to two, say (0,0) and (4,0), returning to the start would only retrace the same segment and add bytes without changing the picture. CloseOutline therefore leaves anything under three points alone. The existing check for an empty array still comes first, so a segment that yields no points is skipped as before.

An outline already closed in the source is the other case to respect. For (0,0), (100,0), (100,50), (0,0), the first and last points are equal and the array is returned unchanged, with four points before and after. I compare with Equals, which works by value provided that Point is a value type, as its use here suggests, and needs no assumption about which operators the type defines.

There is one routing difference to note. An unfilled polygon no longer passes through OnPolyline, because that handler means an open line and must keep meaning that. The call goes straight to AddFeature with the same LineString type. A subclass that overrides OnPolyline and counts on seeing polygons there would notice, though I think that is unlikely. The check for an open layer at the top of OnPolygon still guards the branch.

Consumers of the tile will see one extra vertex at the end of each unfilled closed outline that has at least three output points and does not already return to its start. The number of features, their geometry type and their attributes do not depend on the new argument. A line string whose last point equals its first is perfectly valid in a vector tile, so this needs no format change. Tiles grow slightly, which is the fair price of the missing side. The summary on InternalOnPath says every brushless subpath goes through OnPolygon, and that has to be corrected along with the code.

A test should draw inside a layer and read back the geometry. I would pin a pen-only triangle ending at its first point, the same triangle as a closed path, and an open path and a plain polyline that both keep distinct ends. One path mixing an open subpath followed by a closed one, with no brush, is worth having because it exercises two emission sites at once. An outline supplied already closed should not gain a point, and a brushed triangle should match today's output. The expected coordinates should be chosen on the snapping grid, so that the assertions concern closure and not rounding.

@@ -240,10 +240,11 @@
                 return;
 
             // A shape with no brush is unfilled, so it is stored as a line string rather than a
-            // polygon.
+            // polygon. The edge from the last point back to the first is implied by the call and
+            // has to be written out for a line string.
             if (b == null)
             {
-                OnPolyline(p, points);
+                AddFeature(GeometryType.LineString, points, true);
                 return;
             }
 
@@ -450,9 +451,28 @@
         }
 
         /// <summary>
+        /// Emits one subpath collected by InternalOnPath. With a brush it joins polyPoly, whether
+        /// it is closed or not. Without a brush, a closed subpath goes through OnPolygon, which
+        /// leads the outline back to its first point, and an open one goes through OnPolyline and
+        /// stays open.
+        /// </summary>
+        private void AddSubpath(Pen p, Brush b, PolyPolygonF polyPoly, List<PointF> pointList, bool closed)
+        {
+            PointF[] points = pointList.ToArray();
+
+            if (b != null)
+                polyPoly.Add(new PolygonF(points));
+            else if (closed)
+                OnPolygon(p, b, points);
+            else
+                OnPolyline(p, points);
+        }
+
+        /// <summary>
         /// Splits the path into subpaths at Start markers and CloseSubpath flags. With a brush, all
         /// subpaths are gathered into one PolyPolygonF and added as polygon features. Without a
-        /// brush, each subpath goes through OnPolygon, which stores it as a separate line string.
+        /// brush, each subpath is stored as a separate line string, and only subpaths that carry
+        /// the CloseSubpath flag return to their first point.
         /// </summary>
         private void InternalOnPath(Pen p, Brush b, IGraphicsPath path, bool drawing)
         {
@@ -481,12 +501,8 @@
                     // An open subpath with fewer than two points is dropped when the next one
                     // starts.
                     if (pointList.Count >= 2 && drawing)
-                    {
-                        if (isPoly)
-                            polyPoly.Add(new PolygonF(pointList.ToArray()));
-                        else
-                            OnPolygon(p, b, pointList.ToArray());
-                    }
+                        AddSubpath(p, b, polyPoly, pointList, false);
+
                     pointList.Clear();
                 }
 
@@ -497,12 +513,8 @@
                 if (closed)
                 {
                     if (drawing)
-                    {
-                        if (isPoly)
-                            polyPoly.Add(new PolygonF(pointList.ToArray()));
-                        else
-                            OnPolygon(p, b, pointList.ToArray());
-                    }
+                        AddSubpath(p, b, polyPoly, pointList, true);
+
                     pointList.Clear();
                 }
             }
@@ -510,12 +522,7 @@
             // Flushes a trailing open subpath, which the loop only emits when a new Start point
             // follows it.
             if (pointList.Count >= 2 && drawing)
-            {
-                if (isPoly)
-                    polyPoly.Add(new PolygonF(pointList.ToArray()));
-                else
-                    OnPolygon(p, b, pointList.ToArray());
-            }
+                AddSubpath(p, b, polyPoly, pointList, false);
 
             if (isPoly && drawing && polyPoly.PolygonCount > 0)
                 AddFeature(GeometryType.Polygon, polyPoly);
@@ -543,12 +550,35 @@
             }
         }
 
-        private void AddFeature(GeometryType featureType, PointF[] points)
-        {
-            AddFeature(featureType, new[] { points });
-        }
-
-        private void AddFeature(GeometryType geometryType, IEnumerable<PointF[]> segments)
+        private void AddFeature(GeometryType featureType, PointF[] points, bool closeOutline = false)
+        {
+            AddFeature(featureType, new[] { points }, closeOutline);
+        }
+
+        /// <summary>
+        /// Repeats the first point at the end, so that a line string shows the closing edge of an
+        /// unfilled shape. It works on the final integer points, because two ends that differ in
+        /// the drawing can fall on the same output point.
+        /// </summary>
+        private static Point[] CloseOutline(Point[] pts)
+        {
+            // With fewer than three points the closing edge would only retrace the line, and an
+            // outline that already ends at its first point needs no second copy of it.
+            if (pts.Length < 3 || pts[0].Equals(pts[pts.Length - 1]))
+                return pts;
+
+            Point[] closedPts = new Point[pts.Length + 1];
+            Array.Copy(pts, closedPts, pts.Length);
+            closedPts[pts.Length] = pts[0];
+
+            return closedPts;
+        }
+
+        /// <summary>
+        /// Builds one feature from the segments. closeOutline is meant for line strings that stand
+        /// for unfilled closed shapes; polygon features leave it off.
+        /// </summary>
+        private void AddFeature(GeometryType geometryType, IEnumerable<PointF[]> segments, bool closeOutline = false)
         {
             // Attribute values come from the current Element and are null when no element is open.
             var dict = new Dictionary<string, object>();
@@ -567,6 +597,9 @@
                 if (pts.Length == 0)
                     continue;
 
+                if (closeOutline)
+                    pts = CloseOutline(pts);
+
                 VectorTileWriter.AddGeometry(feat, pts);
             }
 
